The display name popup enforces a minimum length but no maximum, so a name of any length made of letters and digits goes through. Let designers set an optional longest length per popup, and tell the player the limit when a name exceeds it. Popups that set no limit must behave as they do today.

The validation in CheckAndCreatedDisplayName rejects an empty name, one shorter than _MinNameLength, or one with special characters. Nothing looks at the upper end. With the default minimum of 3, a name of thirty letters 'a' fails none of those three tests, so it proceeds to CheckForBadwordsAndCreateDisplayName exactly as 'Ab3' does. Wherever names are displayed, space is probably limited, so a popup needs a way to say how long is too long.

I add a public _MaxNameLength beside _MinNameLength, so it is tuned the same way. Its default is 0, and zero or less means no limit. Choosing a real number as the default would start refusing names that are accepted now, and that decision belongs to whoever configures the popup. Setting a character limit on the InputField itself is another route, but it would cut typing short without explaining why, whereas this method already answers bad input with a message.

The new test sits in its own branch after the existing one rather than inside the long condition. That keeps the current message for empty, short or malformed names, and lets the new message state the actual limit. It leaves out the typed name, because repeating an overlong name would crowd the error text. With _MaxNameLength at 12, the thirty-letter name now stops with "Name is too long, use at most 12 characters!!", while 'Ab3' still goes on to the bad-word check. With the value left at 0, both go on as before.

The limit is inclusive: at 12, a name of twelve letters passes and one of thirteen is refused. A name that is both too long and contains a symbol gets the existing message first, since that branch is tested first. A positive maximum below the minimum would refuse every name; I treat that as a configuration mistake and do not reinterpret it. Tests should pin the boundary at exactly the limit and one past it, the unlimited behaviour at 0, and the order of the two messages.

@@ -15,6 +15,8 @@
     public InputField _DisplayNameInput;
     public Text errorText;
     public int _MinNameLength = 3;
+    // Longest name accepted, in characters. 0 or less means there is no upper limit.
+    public int _MaxNameLength = 0;
     public ss.UiHome _RefUIHome;
     public GameObject _Loading;
     public GameObject _LoadingImg;
@@ -43,6 +45,11 @@
         {
             ShowMessage(_DisplayNameInput.text + " is not a valid name, Invalid character or length!!");
         }
+        else if (IsTooLong(_DisplayNameInput.text))
+        {
+            // The name itself is left out, as repeating an overlong one would crowd the error text.
+            ShowMessage("Name is too long, use at most " + _MaxNameLength + " characters!!");
+        }
         else
         {
             _Loading.SetActive(true);
@@ -50,6 +57,13 @@
             CheckForBadwordsAndCreateDisplayName(_DisplayNameInput.text);
         }
     }
+
+    private bool IsTooLong(string stringToTest)
+    {
+        // A name of exactly _MaxNameLength characters is still accepted.
+        return _MaxNameLength > 0 && stringToTest.Length > _MaxNameLength;
+    }
+
     private bool IsSpecialCharacters(string stringToTest)
     {
         // IgnoreCase lets upper-case letters through; spaces, accented letters and symbols match
